The inflow and outflow joins of the element flow details builder each spell out the same recipe for describing an asset: the element, its parent, and a data source resolved from the element. Nothing but the copies themselves keeps the two in agreement, so a change to one end can easily miss the other, and a flow would then show its two ends by different rules. We want that recipe stated once and both joins to follow it. Public signatures and the response must stay as they are, including an end staying untouched when its element is missing.

JoinInflow and JoinOutflow do the same job for opposite ends of a flow. Each returns early when its element model is null, then creates a DetailedAssetResponseBuilder, calls SetAsset with the element, SetParentAsset with the parent and SetDataSource with the element, the data sources and null, and finally stores the built result. The only real differences are the parameter names and the property that receives the value, dto.Inflow or dto.Outflow.

The weakness is that the agreement between the two is accidental. If the third argument of SetDataSource ever stops being null, or another step joins the chain, somebody has to remember to make the change twice. Missing one would still compile, and the response would describe the source and the target of one flow differently. The comment explaining why the detailed asset builder is used has the same problem: it sits only in the inflow join, although the choice applies equally to the outflow.

I want one private method that takes an element model, a parent model and the data sources and holds the chain. It needs nothing from the instance, so it can be static. The explanatory comment moves there, where it covers both ends, and I add a remark that the data source comes from the element and not from the parent, since with two models of the same type in the parameter list that is the easiest thing to mix up.

The method hands back the DetailedAssetResponseBuilder, and each join calls Build on it as it assigns the property. That keeps the final step next to the assignment and avoids restating the type of the finished asset here. It does rely on SetDataSource returning the builder type itself. The fluent chain suggests it probably does, and the compiler settles the question straight away.

I considered moving the null check into the shared method too, letting it return null for a missing element. That looks tidier but is not quite the same behaviour. Today a null element means the property is not assigned at all, whereas a null return would be written into it. On a chain that joins an inflow and then calls JoinInflow again with a null element, the first value survives now and would be wiped out then. So each join keeps its own check, turned round to guard the single assignment, which leaves one return statement per join. Passing a flag to say which end is being filled is another option, but it only swaps duplicated steps for a branch.

Take an inflow element for a column and a parent for its table. At present JoinInflow sends the column to SetAsset, the table to SetParentAsset, and the column again to SetDataSource with null last, then stores the built result in dto.Inflow. With the shared method the same three calls receive the same arguments in the same order, and Build runs once before the assignment. Now take a null outflow element with a table as parent. At present JoinOutflow returns before touching dto.Outflow; afterwards the condition is false, the assignment is skipped, and the method still returns the same builder so the chain carries on.

For callers nothing moves. GetElementFlowsDetailsQueryHandler constructs this builder from its elementFlowDetail, and the constructor and both join signatures keep their shape, so it needs no change. The new method stays private because it is a detail of how these two joins agree, not something to chain. The comment at the top of the file remains accurate, but I extend it to say that both ends follow the same rules, so a reader knows where to look before altering just one.

A test should pin the symmetry: given the same element, parent and data sources, JoinInflow and JoinOutflow ought to yield equivalent assets, each in its own property and with the other left unset. A second case should pass a null element with a non-null parent and check that the property stays unset. A third should join a real inflow, join again with null, and confirm that the first asset is still there, because that is the detail a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Assembles the details response for one element flow from a DataColumnsFlows record. Callers
  * chain Default and the Join methods on one builder and then call Build. Each method writes its
  * own part of a single response object. Default and the inflow and outflow joins skip their work
- * on null input. Build returns that same object, so parts not joined stay unset.
+ * on null input. Build returns that same object, so parts not joined stay unset. The inflow and
+ * outflow assets follow the same rules, which are kept in one private method.
  */
 using Brivitro.Application.Common.Builders;
 using Brivitro.Application.Common.Models;
@@ -86,16 +87,9 @@
             BaseAssetModel inflowParentModel, IEnumerable<SimpleDataSourceDTO> dataSources)
         {
             // A missing inflow element leaves Inflow unset, even when a parent model is supplied.
-            if (inflowElementModel == null)
-                return this;
+            if (inflowElementModel != null)
+                dto.Inflow = DescribeFlowEnd(inflowElementModel, inflowParentModel, dataSources).Build();
 
-            // Unlike the flow-objects builder, this uses the detailed asset builder, which also
-            // records the parent asset.
-            dto.Inflow = new DetailedAssetResponseBuilder()
-                .SetAsset(inflowElementModel)
-                .SetParentAsset(inflowParentModel)
-                .SetDataSource(inflowElementModel, dataSources, null)
-                .Build();
             return this;
         }
 
@@ -104,15 +98,23 @@
         {
             // A missing outflow element leaves Outflow unset, even when a parent model is
             // supplied.
-            if (outflowElementModel == null)
-                return this;
+            if (outflowElementModel != null)
+                dto.Outflow = DescribeFlowEnd(outflowElementModel, outflowParentModel, dataSources).Build();
 
-            dto.Outflow = new DetailedAssetResponseBuilder()
-                .SetAsset(outflowElementModel)
-                .SetParentAsset(outflowParentModel)
-                .SetDataSource(outflowElementModel, dataSources, null)
-                .Build();
             return this;
+        }
+
+        // Both ends of a flow are described by the same rules, so the inflow and outflow joins
+        // share them here. Unlike the flow-objects builder, this uses the detailed asset builder,
+        // which also records the parent asset. The joins check the element for null beforehand.
+        private static DetailedAssetResponseBuilder DescribeFlowEnd(BaseAssetModel elementModel,
+            BaseAssetModel parentModel, IEnumerable<SimpleDataSourceDTO> dataSources)
+        {
+            // The data source is resolved from the element, not from its parent.
+            return new DetailedAssetResponseBuilder()
+                .SetAsset(elementModel)
+                .SetParentAsset(parentModel)
+                .SetDataSource(elementModel, dataSources, null);
         }
     }
 }
